The And and Or multi-value converters can only report the plain result. A view that must disable or hide something when all bound flags are true, or enable it only when none is, has no direct way to say so, because a MultiBinding takes a single converter and its result cannot be passed through NotConverter. Let both converters optionally give the opposite answer, with existing uses unaffected.

AndConverter gives true only when every bound value is the bool true, and OrConverter gives true as soon as one is. Both ignore the converter parameter and have no settings, so "not all of these" and "none of these" cannot be asked of them. There is a NotConverter for single bindings, but it is an IValueConverter, and a MultiBinding has one converter slot that wants an IMultiValueConverter. The view is left with extra view-model properties or an intermediate element just to flip a bool.

I give each class a bool property named Invert, false by default. I prefer that to reading ConverterParameter, since a parameter written in XAML usually arrives as a string that would need parsing, and any binding that already passes one has it ignored today; giving it a meaning could change that binding's result. Two further classes for the negated forms would repeat the same loops. A property is typed, can be set on a resource declaration, and leaves the parameterless construction in FormControlItem working as it does now.

The returns can carry the option without a separate negation step: wherever the plain answer is false the method returns Invert, and wherever it is true it returns !Invert. With Invert left at false those are the same boxed bools as before. Take the values true and false: AndConverter gives false today and by default, and true with Invert set; OrConverter gives true today and by default, and false with Invert set. For true and true, an inverted AndConverter gives false, and for false and false an inverted OrConverter gives true.

The edge cases follow from inverting the final answer and not the inputs. A value that is not a bool, including the unset value a binding can supply before its source resolves, still counts as false, so an inverted AndConverter answers true while any input is unresolved, and an inverted OrConverter answers true while none of the inputs is true. That is the honest negation, but someone driving visibility or enablement from it may see true briefly during loading. A null array follows the same rule: false by default, true when inverted. An empty array gives true from AndConverter and false from OrConverter, and those swap. The summaries need to mention the option, because "true when" alone no longer covers every configuration.

FormControlItem keeps its converters in static fields, so code that wants the negated form should create its own instance with Invert set and leave a shared one alone. ConvertBack still throws, as negation does not make the inputs recoverable. Tests should pin the default results for all-true, mixed and all-false inputs, then the opposite for each with Invert set, plus a non-bool value, a null array and an empty array in both settings.

@@ -46,25 +46,31 @@
 
     /// <summary>
     /// True when every bound value is the bool true; a value that is not a bool counts as false.
+    /// With Invert set, the result is the opposite: true unless every bound value is true.
     /// </summary>
     public class AndConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gives the opposite result when true; false by default.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
             {
-                return false;
+                return Invert;
             }
 
             foreach (var value in values)
             {
                 if (!(value is bool b) || !b)
                 {
-                    return false;
+                    return Invert;
                 }
             }
 
-            return true;
+            return !Invert;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -75,25 +81,31 @@
 
     /// <summary>
     /// True when any bound value is the bool true.
+    /// With Invert set, the result is the opposite: true when no bound value is true.
     /// </summary>
     public class OrConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gives the opposite result when true; false by default.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
             {
-                return false;
+                return Invert;
             }
 
             foreach (var value in values)
             {
                 if (value is bool b && b)
                 {
-                    return true;
+                    return !Invert;
                 }
             }
 
-            return false;
+            return Invert;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
